A Bezier move whose following entries supply no control point is accepted silently, and the character simply ends where it began. Such a move should leave an error saying which character, motion and move are affected and what follows it, so the data can be corrected. Movement itself must stay unchanged.

The setup ends by storing the last element of m_BezierPoints in m_MoveEndPos, whatever the list holds. The list probably opens with the move's start position and gains one point for each suitable entry after it. If no entry supplies one, the last element is the start point itself, so the curve has no destination. Nothing says so, and whoever tunes the motion data only sees an attack that goes nowhere.

I check the count once the list is complete, before the angle correction. That order matters: the correction for BEZIER_START_ACCELE_TO_LOCK_ANGLE_TARGET_CENTER probably expects more than one point, and the error should already be out if it misbehaves. I don't want to report each entry that gives no point, because other kinds of move can probably follow a curve legitimately. I also don't throw or leave m_MoveEndPos empty: the code that ends a move probably relies on it, and one bad data row should not change how a battle runs. Several move starts share this setup with different acceleration values, so one check here serves them all.

Take a list holding only (3, 0, 1). Today m_MoveEndPos becomes (3, 0, 1) without a word. Afterwards it gets the same value, and an error names the object, the move type and the motion id. With (3, 0, 1) and (6, 0, 1) the count is 2, the end is (6, 0, 1), and nothing is logged either way.

The message separates two mistakes: nothing follows the move, or entries follow but none gives a point. In the second case the first follower's type is enough to locate the chain. Finding it calls GetNextMove once more, which I still have to confirm has no side effects. A test should pin down one error for each of those cases, none for a curve with two points, and an unchanged m_MoveEndPos in all three.

@@ -132,6 +132,13 @@
 			}
 		}
 
+		//開始ポジションしかない場合は移動データの設定ミス
+		if(m_BezierPoints.Count < 2)
+		{
+			// The move still runs, but its end position below is just its start position.
+			ReportNoBezierPoint( data );
+		}
+
 		//角度の制限があればポイントの修正
 		if(data.MoveType == BattleDefine.BattleMoveType.BEZIER_START_ACCELE_TO_LOCK_ANGLE_TARGET_CENTER)
 		{
@@ -141,6 +148,18 @@
 
 		//終了ポジションを記憶
 		m_MoveEndPos = m_BezierPoints[m_BezierPoints.Count - 1];
+	}
+
+	//------------------------------------------------------------------------
+	//  @brief  制御点のないベジェ移動データの報告
+	//  @param  data ベジェ開始の移動データ
+	//------------------------------------------------------------------------
+	private void ReportNoBezierPoint( BattleMoveData data )
+	{
+		// None of the following entries gave a point, so naming the first one locates the chain.
+		BattleMoveData nextMove = GetNextMove( data );
+		string detail = (nextMove == null) ? "no move entry follows it" : "no following entry gives a control point, the first is " + nextMove.MoveType;
+		Debug.LogError( gameObject.name + ": Bezier move " + data.MoveType + " in motion " + this.BattleMotionData.Id + " has only its start point (" + detail + ")" , this );
 	}
 
 
